The page-splitting loop in ToBlock is harder to follow than it needs to be. Its progress is spread over a continue flag, a saved start position and a separate loop counter, all of which must agree when a page fills up. Track that progress in one place so the loop is easier to check and maintain. The pages, their contents and their order must stay exactly as they are.

The splitting code walks the entries in passes, one page per pass. Three variables describe how far it has got: iterate says whether another pass is needed, outerIndex says where that pass starts, and i is the position inside the current pass. iterate starts as true, is cleared at the top of every pass and is set again in the else branch, next to the copy of i into outerIndex. None of this adds information. Whether work remains is simply whether the position is still below entries.Count, and the next start is the place where the inner loop stopped.

I therefore want a single position, entryIndex, declared outside both loops and advanced only by the inner one. Breaking out before the increment leaves it on the entry that did not fit, which is exactly where the next page begins. Running off the end leaves it equal to entries.Count, which is exactly when the work is finished. The outer loop becomes a do/while on that comparison. A plain while with the same condition would be wrong: entries falls back to an empty list when Entries is null, and today an empty list still yields one empty page because iterate begins as true. Testing after the body keeps that first pass unconditional.

With the bookkeeping gone, the else branch holds nothing but a break, so I turn the condition round and leave the loop early, with the accounting and the Add following in a straight line. The negation needs care: "page is empty or the sum is below 131072" becomes "page is not empty and the sum is at least 131072". A sum of exactly 131072 still starts a new page, and the first entry of a page is still taken whatever its size, so every pass over a non-empty list moves forward. I considered building pages in one flat loop, which would also avoid building the dropped block a second time, but that reshapes the whole record-building body for a small gain, so I leave the rebuild alone and keep the comment that mentions it.

Take 656 entries whose blocks each have a TotalLength of 100. The first page takes 655 of them and reaches 14 + 655 × 200 = 131014; the next would give 131214 and is refused. Today that sets outerIndex to 655 and iterate to true, and a second pass takes the last entry. With the single position, entryIndex stays at 655, 655 is below 656, and the same second pass follows, giving pages of 655 and 1. With no entries, both forms add one empty page and stop.

A test should pin down those two cases, an oversized entry sitting between small ones, and a sum that lands exactly on the limit, checking the number of pages and the order of entries across them. The comment describing when the loop ends refers to the flag and the old start index, so it has to be reworded as well.

@@ -211,8 +211,7 @@
 
             var entries = actuatorFile.CardLinkUpdate.Entries ?? new List<ActuatorCardLinkUpdateEntry>();
             var symelorFile = block.SymelorFile;
-            bool iterate = true;
-            int outerIndex = 0;
+            int entryIndex = 0;
 
             // List of Pages
             List<List<Block>> pages = new List<List<Block>>();
@@ -221,20 +220,18 @@
             uint totalSeconds;
 
             // split the memory
-            while (iterate)
+            do
             {
                 // each page has internal counter
                 uint currentLength = 14u;
-                // Each pass builds one page from outerIndex with a fresh budget of 14; iterate is
-                // set again only when an entry does not fit, so the loop ends after the page that
-                // takes the last entry.
-                iterate = false;
-
+                // Each pass builds one page with a fresh budget of 14 and leaves entryIndex on the
+                // first entry it did not take, so the loop ends after the page that takes the last
+                // entry. An empty list still gets its one pass and so one empty page.
                 List<Block> pageBlocks = new List<Block>();
 
-                for (int i = outerIndex; i < entries.Count; i++)
+                for (; entryIndex < entries.Count; entryIndex++)
                 {
-                    var entry = entries[i];
+                    var entry = entries[entryIndex];
 
                     // TypeInfo + UID + CRC + UpdateDataLenght + Hash + UpdateDataArray
                     int entryLenght = AddModifyEntryFixLenght + entry.CardLinkUpdateDataArray.Length;
@@ -265,29 +262,26 @@
                     Block entryBlock = new Block(TagInfo.InstanceActuator, "ADD_MODIFY_ENTRY", data);
 
                     // An entry that alone exceeds the page limit is placed on a page of its own.
-                    if (pageBlocks.Count == 0 || currentLength + (2 * entryBlock.TotalLength) < 131072u)
-                    {
-                        // Each entry costs twice its block's TotalLength against the 131072 limit,
-                        // and the first entry of a page is always taken, so every pass makes
-                        // progress. Example: if every entry block had a TotalLength of 100, a page
-                        // takes 655 entries (14 + 655 × 200 = 131014) and the 656th starts the
-                        // next page.
-                        currentLength += 2 * entryBlock.TotalLength;
-                        pageBlocks.Add(entryBlock);
-                    }
-                    else
+                    if (pageBlocks.Count > 0 && currentLength + (2 * entryBlock.TotalLength) >= 131072u)
                     {
                         // The entry that did not fit becomes the first of the next pass and its
                         // record is built again there; the block built here is dropped.
-                        outerIndex = i;
-                        iterate = true;
                         break;
                     }
+
+                    // Each entry costs twice its block's TotalLength against the 131072 limit,
+                    // and the first entry of a page is always taken, so every pass makes
+                    // progress. Example: if every entry block had a TotalLength of 100, a page
+                    // takes 655 entries (14 + 655 × 200 = 131014) and the 656th starts the
+                    // next page.
+                    currentLength += 2 * entryBlock.TotalLength;
+                    pageBlocks.Add(entryBlock);
                 }
 
                 // single page
                 pages.Add(pageBlocks);
             }
+            while (entryIndex < entries.Count);
 
             // One timestamp is taken for all pages, so every page block carries the same creation
             // time.
